The overlap test in BoundingBox.Intersects spells out the same three-clause range comparison six times: once per axis with touching faces counted, and again per axis without. The copies differ only in an axis letter or in strict versus non-strict operators, so a slip in one would be easy to make and hard to spot. Please tidy this so that each of the two overlap rules is stated once and the method reads as "all three axes must pass". The signature and the result for every pair of boxes must stay exactly as they are, including touching, identical and flat boxes.

Intersects has two halves, chosen by includeEdgeIntersections. Each half nests three if statements, for X, Y and Z, and each if carries a three-part condition. The innermost level returns true, and falling out of the nest at any level reaches a return false. That makes six conditions, and within one half they are identical apart from the axis letter.

The real content is much smaller than that. There are two rules about a pair of one-dimensional ranges, and one statement that all three axes must satisfy the chosen rule. Today a reader has to compare eighteen clauses to be sure of it, and has to look closely at which operators are strict, because the halves differ only there. A Y typed where a Z belongs would compile and would go wrong only for some boxes.

So I want each rule to exist once, as a small private static function over four numbers: the bounds of this range and the bounds of the other one. RangesMeet holds the rule in which touching counts, and RangesOverlap holds the rule in which it does not. Intersects then becomes one return per mode, joining X, Y and Z with &&. The operator short-circuits, so a failed X still skips Y and Z just as the nested ifs do, and the order of the axes stays the same.

I considered a single helper that takes the flag as a fifth argument. It would remove one more group of three calls, but the helper would open with the same branch that Intersects already has, and every call would trail a boolean. Two named rules read better at the call site, and the branch stays where the public flag arrives.

The more tempting step is to shorten the rule itself. The textbook test for overlapping ranges has two comparisons, min against otherMax and otherMin against max, and it looks as if it could replace the three clauses. I am not doing that, because it gives different answers in some cases, and this work must not alter any result.

A flat box shows the difference in the mode that excludes touching. Let this box have X from 10 to 10 and the other have X from 0 to 10, with Y and Z from 0 to 10 on both. The first X clause asks for 10 < 0 and fails, and the second asks for 10 < 10 and fails. The third asks for 0 <= 10 and 10 <= 10, and passes. Y and Z pass through the same covering clause, since the ranges are equal, so the answer is true. The two-comparison test would need 10 < 10 on X and would say false. RangesOverlap(10, 10, 0, 10) keeps the third clause, so it still returns true.

Swapping those two boxes gives false: with this X from 0 to 10 and the other from 10 to 10, both strict clauses stop at 10 < 10 and the covering clause needs 10 <= 0. The strict mode is therefore not symmetric for a flat box lying on a face. That is arguably a quirk, but callers may depend on it, and a change meant to remove repetition is the wrong place to settle it. I carry the clauses over operator for operator, which also means that corners given in the wrong order, or a NaN coordinate, go through the same comparisons as before.

The ordinary touching case works out as follows. Take this box from (0,0,0) to (10,10,10) and the other from (10,0,0) to (20,10,10). With the flag true, the X test finds 0 <= 10 and 10 <= 10, Y and Z match on their first clause, and the result is true. With the flag false, X fails all three clauses: 10 < 10 is false, 20 < 10 is false, and 10 <= 0 is false, so the result is false. Under the new form RangesMeet(0, 10, 10, 20) is true and RangesOverlap(0, 10, 10, 20) is false, which leads to the same two answers.

The helpers take double parameters. The coordinates are probably double already, though the declared type of X, Y and Z on Point3D still has to be checked. If they were float they would widen without changing the outcome of any comparison. The signature of Intersects does not move, and a null other still fails on its first member access, so callers need no attention. The BoundingBox properties on the Windows lamp array and map route types return a Vector3 and a GeoboundingBox, so they share only the name and are unaffected.

The comments have to move along with the logic. The present ones explain the clauses inside Intersects, and they belong beside the functions that will hold those clauses. The [0,10] against [10,20] example is worth keeping in both places, because it is an input that separates the two rules. Intersects itself then needs only a short remark that every axis must pass and that the flag picks the rule.

A test should pin the results in both modes for touching boxes, identical boxes, one box inside the other in each direction, and boxes that are apart on only one axis. The last group should be repeated for X, Y and Z separately, because a mixed-up axis argument is now the likeliest mistake. I would also fix the flat box on a face in both orders, true one way and false the other, so that a later attempt to shorten the clauses cannot alter it unnoticed.

@@ -25,52 +25,37 @@
 
         public bool Intersects(BoundingBox other, bool includeEdgeIntersections)
         {
-            // On each axis, other overlaps if either of its bounds falls inside this range, or if
-            // it spans this range strictly. All three axes must pass, so touching counts: X ranges
-            // [0,10] and [10,20] pass because 0 ≤ 10 ≤ 10.
+            // All three axes must pass, tested X, then Y, then Z. The flag only picks the rule that
+            // each axis is held to.
             if (includeEdgeIntersections)
             {
-                if (((this.Min.X <= other.Min.X) && (other.Min.X <= this.Max.X)) ||
-                    ((this.Min.X <= other.Max.X) && (other.Max.X <= this.Max.X)) ||
-                    (other.Min.X < this.Min.X && this.Max.X < other.Max.X))
-                {
-                    if (((this.Min.Y <= other.Min.Y) && (other.Min.Y <= this.Max.Y)) ||
-                        ((this.Min.Y <= other.Max.Y) && (other.Max.Y <= this.Max.Y)) ||
-                        (other.Min.Y < this.Min.Y && this.Max.Y < other.Max.Y))
-                    {
-                        if (((this.Min.Z <= other.Min.Z) && (other.Min.Z <= this.Max.Z)) ||
-                            ((this.Min.Z <= other.Max.Z) && (other.Max.Z <= this.Max.Z)) ||
-                            (other.Min.Z < this.Min.Z && this.Max.Z < other.Max.Z))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                return RangesMeet(this.Min.X, this.Max.X, other.Min.X, other.Max.X) &&
+                    RangesMeet(this.Min.Y, this.Max.Y, other.Min.Y, other.Max.Y) &&
+                    RangesMeet(this.Min.Z, this.Max.Z, other.Min.Z, other.Max.Z);
             }
 
-            // Here a bound of other must lie strictly inside this range, or other must cover the
-            // range, with equal ends allowed. [0,10] against [10,20] fails every clause, while two
-            // identical boxes pass through the covering clause.
-            if (((this.Min.X < other.Min.X) && (other.Min.X < this.Max.X)) ||
-                ((this.Min.X < other.Max.X) && (other.Max.X < this.Max.X)) ||
-                (other.Min.X <= this.Min.X && this.Max.X <= other.Max.X))
-            {
-                if (((this.Min.Y < other.Min.Y) && (other.Min.Y < this.Max.Y)) ||
-                    ((this.Min.Y < other.Max.Y) && (other.Max.Y < this.Max.Y)) ||
-                    (other.Min.Y <= this.Min.Y && this.Max.Y <= other.Max.Y))
-                {
-                    if (((this.Min.Z < other.Min.Z) && (other.Min.Z < this.Max.Z)) ||
-                        ((this.Min.Z < other.Max.Z) && (other.Max.Z < this.Max.Z)) ||
-                        (other.Min.Z <= this.Min.Z && this.Max.Z <= other.Max.Z))
-                    {
-                        return true;
-                    }
-                }
-            }
+            return RangesOverlap(this.Min.X, this.Max.X, other.Min.X, other.Max.X) &&
+                RangesOverlap(this.Min.Y, this.Max.Y, other.Min.Y, other.Max.Y) &&
+                RangesOverlap(this.Min.Z, this.Max.Z, other.Min.Z, other.Max.Z);
+        }
 
-            return false;
+        // True if either bound of the other range falls inside this one, or if the other range
+        // spans it strictly. Touching counts: [0,10] and [10,20] pass because 0 ≤ 10 ≤ 10.
+        private static bool RangesMeet(double min, double max, double otherMin, double otherMax)
+        {
+            return ((min <= otherMin) && (otherMin <= max)) ||
+                ((min <= otherMax) && (otherMax <= max)) ||
+                (otherMin < min && max < otherMax);
+        }
+
+        // True if a bound of the other range lies strictly inside this one, or if the other range
+        // covers it, with equal ends allowed. [0,10] against [10,20] fails every clause, while two
+        // identical ranges pass through the covering clause.
+        private static bool RangesOverlap(double min, double max, double otherMin, double otherMax)
+        {
+            return ((min < otherMin) && (otherMin < max)) ||
+                ((min < otherMax) && (otherMax < max)) ||
+                (otherMin <= min && max <= otherMax);
         }
 
         public void SetFromPoints(List<Point3D> points)
